When the achievements list is taller than the screen, the dialog can be dragged, but nothing shows how long the list is or where in it the player is. The header bar darkens a little at the start of a scroll and then stays the same to the end. Players should see a slim position indicator at the right edge, below the header, whenever the list can scroll: on opening, while dragging and while the content still moves. It should fade away once the list rests. Dialogs that fit the screen must look as they do now.

The only thing on screen whose shading reacts to the scroll position today is the header bar. At the end of Update its alpha is a Lerp from 0 to 0.35 over the first 50 units that the close button sits below its resting place, and Clamp01 holds it there. That is a sensible way to lift the header off the rows passing beneath it, but as a position cue it is spent almost at once.

Numbers make this plain. Suppose the button rests at 470. With the list scrolled to the middle the button might be at 295, which is 175 units down, so the bar has alpha 0.35. With the list at its end the button might be at 105, which is 365 units down, and the bar again has alpha 0.35. The two positions look identical as far as the dialog's own furniture goes. On opening, with the button at 470, the alpha is 0, so nothing hints that there is more below either.

I want a conventional track and thumb. The alternative the code itself suggests is to stretch the header bar's fade over the whole scroll range, but shading is a poor gauge of distance and it would weaken the separation the bar gives early in a scroll. A textual counter would need a localised string and room in the header. Two plain sprites made from the "Blank" image, which the header bar already uses, need no new artwork and no text.

The sprites belong to the same spacer as the close button, added as static children so that they take no part in the row layout. They are created only when a scroller exists, because without one there is nothing to indicate. Update is likewise only registered in that case, so the code that moves them can rely on both being there, and a dialog that fits the screen gains no extra nodes at all.

Horizontally I centre them one spacing in from the right edge of the background and make them half a spacing wide. The rows probably end two spacings from that edge, given the margins, so the strip lies in the empty margin instead of on top of the row text. Tying the width to the spacing constant means it scales with the rest of the layout and I need not assume a particular value for it.

Vertically the dialog itself moves, so anything meant to stay put on screen has to be placed again every frame in the dialog's local coordinates. The top of the track hangs off the close button, which Update has already positioned by then: half the taller of the bar and the button, plus one spacing, below the button's centre. Using the taller of the two matters because the strip runs in the same right-hand region as the button and must not touch it.

The bottom of the track is the higher of two edges, the screen bottom and the background bottom, plus one spacing. Taking only the screen bottom would let the strip stick out beneath the background when the list is at its end or is pulled past it. The length is also floored at zero, in case someone drags the list so far down that the header nears the foot of the screen.

The thumb's length is the track length times screen height over dialog height, which is the usual reading of how much is in view. I give it a floor of 20 units so that a much longer list still leaves something visible, and then cap it at the track length so that the floor can never push it outside. With the present number of rows the floor probably never applies, but it costs one Max.

For the thumb's place I turn the scroll position into a fraction that is 0 at the top and 1 at the bottom. The largest position is the top of the list, so the fraction is the distance from boundsMax over twice boundsMax. This rests on the bounds being symmetric around zero, and I state that beside the calculation, because anyone who makes them uneven where the scroller is built has to come here as well. Clamp01 keeps the thumb at the end of its track while the scroller is stretched past a limit.

Take a half screen height of 320, a dialog 1000 tall, a spacing of 5, boundsMax at 190, and a bar and button both 40 tall. At position 190 the dialog's y is -190 and the button is at 470, so the track runs from 445 down to -125, a length of 570. The thumb is 364.8 long with its centre at 262.6, flush with the top of the track. At position -190 the button is at 105, the track runs from 80 to -495, and the thumb is 368 long, centred on -311, flush with the bottom. At position 0 it sits exactly mid-track. The three cases are now clearly different, while the header bar's own alpha is computed as before.

A strip that is always there would be clutter on a small screen, so it fades. A time budget is refilled to 1.4 seconds whenever the player is dragging or the position changes by more than 0.1 units between frames, and otherwise runs down by the frame time. The last 0.4 seconds are the fade, so with 0.2 seconds left the thumb has alpha 0.25 and the track 0.075. The 0.1 threshold is there because a scroller that eases to rest may creep by tiny amounts for a while, and that should count as resting.

Position alone is not enough to know that the player is still engaged: a finger held still on the list moves nothing, yet letting the indicator vanish under it would feel wrong. So the touch handlers record when a drag begins and ends, right next to the calls that start and finish the scroller's own drag. A cancelled touch has to clear the same state; it should already pass through the handler for an ended touch, and that is worth checking.

Opening needs its own treatment, since the list may be completely still. HandleAddedToStage fills the time budget, which gives the player about a second in which to notice that the list goes on. It also clears the drag state, so that a dialog closed in the middle of a drag and put on stage again does not believe it is still being held. The sprites start with alpha 0, so nothing can flash in an unplaced spot before the first Update.

Tests should pin the two ends and the middle: thumb flush with the top of the track at boundsMax, flush with the bottom at the negative of it, centred at zero, and no further movement when the position overshoots. Others should check that the strip is at full strength during a motionless drag, at zero alpha after 1.4 seconds of rest, and absent when the content fits. The existing tests look up the first achievement row and the dialog by type, and two extra plain sprites should not disturb that, though a lookup that counts children would need a second look.

@@ -5,7 +5,8 @@
  * in a vertical spacer behind a sliced background. When the content is taller than the screen, it
  * turns on single-touch dragging through a scroller, moves the dialog each frame and keeps the
  * header and close button pinned to the screen top. The close button hides the dialog and stores
- * the scroll position in a static field that the next instance reads.
+ * the scroll position in a static field that the next instance reads. While the content can scroll,
+ * a track and thumb at the right edge show the position, and fade out once the content rests.
  */
 using UnityEngine;
 
@@ -156,6 +157,27 @@
 
     private float _boundsMin;
     private float _boundsMax;
+
+    /// <summary>
+    /// Seconds the scroll indicator stays fully shown after the content comes to rest, and seconds
+    /// it then takes to fade out.
+    /// </summary>
+    private const float SCROLL_INDICATOR_HOLD_TIME = 1f;
+    private const float SCROLL_INDICATOR_FADE_TIME = 0.4f;
+
+    private const float SCROLL_TRACK_ALPHA = 0.15f;
+    private const float SCROLL_THUMB_ALPHA = 0.5f;
+    private const float SCROLL_THUMB_MIN_HEIGHT = 20f;
+
+    /// <summary>
+    /// Both sprites stay null when the content fits the screen and there is no scroller.
+    /// </summary>
+    private FSprite _scrollTrack;
+    private FSprite _scrollThumb;
+
+    private bool _scrollDragging;
+    private float _scrollIndicatorTimeLeft;
+    private float _scrollIndicatorLastPosition;
 
     public DialogAchievements () : base("DialogAchievements") {
 
@@ -259,6 +281,27 @@
         _maxButtonCloseY = _buttonClose.y;
         spacer.AddStaticChild(_buttonClose);
 
+        // Scroll Indicator //
+
+        // Both sprites start invisible; Update places them and sets their height and alpha.
+        if (_scroller != null) {
+
+            _scrollTrack = new FSprite("Blank");
+            _scrollTrack.color = Color.black;
+            _scrollTrack.alpha = 0f;
+            _scrollTrack.width = Defines.GUI_SPACING * 0.5f;
+            _scrollTrack.x = _dialog.width * 0.5f - Defines.GUI_SPACING;
+            spacer.AddStaticChild(_scrollTrack);
+
+            _scrollThumb = new FSprite("Blank");
+            _scrollThumb.color = Defines.TEXT_COLOR;
+            _scrollThumb.alpha = 0f;
+            _scrollThumb.width = _scrollTrack.width;
+            _scrollThumb.x = _scrollTrack.x;
+            spacer.AddStaticChild(_scrollThumb);
+
+        }
+
         // Brings the header in front of the header bar and close button added after it.
         _header.MoveToFront();
 
@@ -286,6 +329,10 @@
         if (_scroller != null) {
             EnableSingleTouch();
             ListenForUpdate(Update);
+
+            // Shows the indicator on opening, before anything has moved.
+            _scrollDragging = false;
+            _scrollIndicatorTimeLeft = SCROLL_INDICATOR_HOLD_TIME + SCROLL_INDICATOR_FADE_TIME;
         }
 
         _buttonClose.SignalRelease += HandleButtonRelease;
@@ -337,6 +384,59 @@
         // e.g. 25 units gives alpha 0.175.
         _headerBar.alpha = NMMath.Lerp(0f, 0.35f, Mathf.Clamp01((_maxButtonCloseY - _buttonClose.y) / 50f));
 
+        FadeScrollIndicator();
+        LayoutScrollIndicator();
+
+    }
+
+    /// <summary>
+    /// Keeps the indicator fully shown while the content is held or moving, then fades it out.
+    /// </summary>
+    private void FadeScrollIndicator() {
+
+        float position = _scroller.GetPos();
+
+        // Movement of 0.1 units or less in a frame counts as resting.
+        if (_scrollDragging || Mathf.Abs(position - _scrollIndicatorLastPosition) > 0.1f) {
+            _scrollIndicatorTimeLeft = SCROLL_INDICATOR_HOLD_TIME + SCROLL_INDICATOR_FADE_TIME;
+        }
+        else {
+            _scrollIndicatorTimeLeft = Mathf.Max(0f, _scrollIndicatorTimeLeft - Time.deltaTime);
+        }
+
+        _scrollIndicatorLastPosition = position;
+
+        float visibility = Mathf.Clamp01(_scrollIndicatorTimeLeft / SCROLL_INDICATOR_FADE_TIME);
+        _scrollTrack.alpha = SCROLL_TRACK_ALPHA * visibility;
+        _scrollThumb.alpha = SCROLL_THUMB_ALPHA * visibility;
+
+    }
+
+    /// <summary>
+    /// Works in the dialog's local coordinates, so the track is placed again each frame to stay
+    /// between the header and the screen bottom. Needs the close button's y for this frame.
+    /// </summary>
+    private void LayoutScrollIndicator() {
+
+        // The track ends at the screen bottom or the background's bottom edge, whichever is higher.
+        float headerHalfHeight = Mathf.Max(_headerBar.height, _buttonClose.sprite.height) * 0.5f;
+        float trackTop = _buttonClose.y - headerHalfHeight - Defines.GUI_SPACING;
+        float trackBottom = Mathf.Max(-y - Futile.screen.halfHeight, -_dialog.height * 0.5f) + Defines.GUI_SPACING;
+        float trackHeight = Mathf.Max(0f, trackTop - trackBottom);
+
+        _scrollTrack.height = trackHeight;
+        _scrollTrack.y = trackTop - trackHeight * 0.5f;
+
+        float thumbHeight = Mathf.Max(trackHeight * Futile.screen.height / _dialog.height, SCROLL_THUMB_MIN_HEIGHT);
+        thumbHeight = Mathf.Min(thumbHeight, trackHeight);
+
+        // The scroller's bounds are symmetric around 0 and boundsMax is the top of the content, so
+        // this runs from 0 at the top to 1 at the bottom.
+        float scrolled = Mathf.Clamp01((_scroller.boundsMax - _scroller.GetPos()) / (_scroller.boundsMax * 2f));
+
+        _scrollThumb.height = thumbHeight;
+        _scrollThumb.y = trackTop - thumbHeight * 0.5f - (trackHeight - thumbHeight) * scrolled;
+
     }
 
     public bool HandleSingleTouchBegan(FTouch touch) {
@@ -344,6 +444,7 @@
         // Returning true claims the touch, so the moves and end that follow arrive here and are
         // passed to the scroller's drag.
         _scroller.BeginDrag(touch.position.y);
+        _scrollDragging = true;
 
         return true;
 
@@ -358,6 +459,7 @@
     public void HandleSingleTouchEnded(FTouch touch) {
 
         _scroller.EndDrag(touch.position.y);
+        _scrollDragging = false;
 
     }
 
